When a payment call to Opayo goes wrong, the answer objects give nothing useful to write to a log. Printing one shows only its type name. Building a message by hand means picking fields one at a time and risking the session key or the full 3-D Secure challenge body ending up in the log.

Each answer type, and a list of Opayo errors, should offer a short one-line summary. It should cover the status, codes, checks, card type and last four digits, challenge presence and instructions. The session key and the CReq body should appear only as present-or-absent and their length.

The types here are plain Newtonsoft.Json targets. OpayoTransactionResponse carries everything a create, completion or read call can return: status, statusCode, statusDetail, the two check objects, the card, the challenge pair AcsUrl and CReq, the instructions list, and an HttpStatus that is set after deserializing. OpayoError carries code, description and property, and OpayoMerchantSessionKeyResponse carries the key and its expiry. None of them has any way to describe itself. If someone passes a response to a logger, the default object text is just the full type name. The payment manager picks fields such as Status, StatusCode, StatusDetail and the check statuses one by one, so any diagnostic line would have to repeat that picking in every place.

That gap matters most when a transaction ends in an unexpected state. For example, Status "3DAuth" comes back but the challenge fields are unusable, or an instructions array arrives without the expected entry. Whoever investigates wants one line with the HTTP status, transaction id, status triple, check results and whether a challenge and instructions came back. The types that own these fields are the natural place to produce that line. They know which fields may be absent, and they know which ones must not be written out in full.

I give the session key, transaction and error types a method that returns a one-line, space-separated summary of key=value pairs. I avoid overriding ToString. That name is used implicitly by string interpolation and by debuggers, and a silent change to what an interpolated response prints is more surprising than an explicit call. An explicit name also makes it clear at the call site that the text is meant for logs. It is safe to read in terms of what it leaves out.

Redaction is the one rule every summary has to respect. The merchant session key is a bearer value for card tokenisation, so its summary says only whether it is there and how many characters it has, plus the expiry as Opayo sent it. CReq is the encoded challenge body that goes to the ACS. It can be long and is of no use in a log line, so it is reported by length. AcsUrl is reported as present or absent rather than printed, because it may carry query data. The card appears as type and last four digits, which the manager already copies onto the stored row. The bank authorisation code is shown only as present. RetrievalReference is a nullable long, so it prints with the invariant culture when it has a value and as a dash when it does not. That needs System.Globalization, which becomes a new import next to Newtonsoft.Json.

Missing values need one shared convention. Since any field may be absent depending on the call, every string whose text is shown goes through a small internal helper. It turns null or whitespace into "-", trims the rest, replaces carriage returns and line feeds with spaces so a detail text cannot break a log line in two, and cuts anything over 200 characters with a trailing "...". A second helper gives "-" for an empty value and "present(N chars)" otherwise. I put both in one internal static class at the end of the file instead of copying private helpers into four types. Being internal, it adds nothing to the plugin's public surface.

Instructions stays null when the body has no array, as the existing comment warns. The summary therefore prints "instructions=-" for null. Otherwise it prints the count and a bracketed list of each entry's own summary, written as type@date. A null element inside the list prints as "null" rather than throwing. I use Select from System.Linq, which the project's implicit usings already bring in. The file uses List without importing System.Collections.Generic, so those usings are clearly on.

For errors, Opayo sends an array, and callers probably hold several OpayoError objects at once. Besides the instance summary ("code=1018 property=- description=..."), I add a static overload with the same name that joins a sequence with "; ". It gives "-" for a null or empty sequence and "null" for a null entry. An instance method and a static method with different parameter lists can share a name in C#, and the static form reads naturally at a call site that already has the list.

Take a concrete input: a create answer deserialized with Status "3DAuth", StatusCode "2021", StatusDetail "Please redirect your customer to the ACSURL to complete the 3DS Transaction", an AcsUrl, a CReq of 1200 characters, no card, no instructions, and HttpStatus set to 202. Today the only text available without extra work is "MelveVo.Plugin.Payments.OpayoPayment.Domain.Api.OpayoTransactionResponse". With the new method the line reads "http=202 transactionId=… type=… status=3DAuth statusCode=2021 statusDetail=Please redirect your customer to the ACSURL to complete the 3DS Transaction threeDSecure=- avsCvc=- card=-/- currency=- retrievalReference=- bankAuthorisationCode=- acsUrl=present cReq=present(1200 chars) instructions=-". The transaction id and type come from the body.

A second input: a read answer with Status "Ok", ThreeDSecure status "Authenticated", card "Visa"/"0006", RetrievalReference 13373791, and one instruction of type "release" dated "2024-05-01". This gives "…status=Ok … threeDSecure=Authenticated … card=Visa/0006 … retrievalReference=13373791 … acsUrl=- cReq=- instructions=1[release@2024-05-01]".

Nothing existing changes. No property, attribute, name or type changes. Newtonsoft.Json serializes properties, not methods, so the new members do not affect deserialization, and HttpStatus keeps its JsonIgnore. Every member the manager and the API client read today keeps the same meaning and value. No stored format or wire shape moves. The header comment gets one extra sentence so it still describes the file fully, including the fact that the summaries leave out the key and the CReq body.

Other routes were possible. Serializing the whole response to JSON for the log would be the shortest, but it would print the CReq and any future field unfiltered. Its output would also depend on the serializer settings the client happens to use. Logging only in the API client would put redaction rules far from the fields they protect. Either way the manager's status handling would still have to build its own strings.

Tests should pin down several things. The session key never appears in its summary, only its length. A CReq of known length shows as "present(N chars)" and never as its content. Null RetrievalReference, null Instructions and null nested objects all produce dashes without throwing. A detail containing a line break comes out on one line, and one longer than 200 characters is cut with "...". The error list overload gives "-" for null and an empty list and joins two errors with "; ". The number format should also be checked under a culture with a different digit grouping, to confirm the invariant output.

Wiring the new summaries into the client and manager log calls is a separate step in those files. This change only gives them something safe and consistent to call.

@@ -2,8 +2,11 @@
  * Defines the answer bodies of the Opayo API as Newtonsoft.Json reads them. One
  * OpayoTransactionResponse type serves creating, completing and reading a transaction, so any
  * field may be absent, depending on the call. AcsUrl and CReq are the challenge fields. HttpStatus
- * is never read from the body and has to be set apart from deserializing.
+ * is never read from the body and has to be set apart from deserializing. Each answer type also
+ * offers ToLogString, a one-line summary for logs that leaves out the session key and the CReq
+ * body and gives only their presence and length.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Payments.OpayoPayment.Domain.Api;
@@ -18,6 +21,16 @@
     /// </summary>
     [JsonProperty("expiry")]
     public string Expiry { get; set; }
+
+    /// <summary>
+    /// A one-line summary for logs. The key itself is never written; only whether one came back
+    /// and how long it is.
+    /// </summary>
+    public string ToLogString()
+    {
+        return "merchantSessionKey=" + OpayoLogFormat.Length(MerchantSessionKey)
+            + " expiry=" + OpayoLogFormat.Show(Expiry);
+    }
 }
 
 /// <summary>
@@ -80,6 +93,46 @@
     /// <summary>The HTTP status of the answer; not in the body.</summary>
     [JsonIgnore]
     public int HttpStatus { get; set; }
+
+    /// <summary>
+    /// A one-line summary for logs covering the outcome, checks, card, challenge and instructions.
+    /// CReq is reported by length only, AcsUrl by presence, and the card by type and last four digits.
+    /// </summary>
+    public string ToLogString()
+    {
+        var card = PaymentMethod?.Card;
+        var parts = new List<string>
+        {
+            "http=" + HttpStatus.ToString(CultureInfo.InvariantCulture),
+            "transactionId=" + OpayoLogFormat.Show(TransactionId),
+            "type=" + OpayoLogFormat.Show(TransactionType),
+            "status=" + OpayoLogFormat.Show(Status),
+            "statusCode=" + OpayoLogFormat.Show(StatusCode),
+            "statusDetail=" + OpayoLogFormat.Show(StatusDetail),
+            "threeDSecure=" + OpayoLogFormat.Show(ThreeDSecure?.Status),
+            "avsCvc=" + OpayoLogFormat.Show(AvsCvcCheck?.Status),
+            "card=" + OpayoLogFormat.Show(card?.CardType) + "/" + OpayoLogFormat.Show(card?.LastFourDigits),
+            "currency=" + OpayoLogFormat.Show(Currency),
+            "retrievalReference=" + (RetrievalReference.HasValue
+                ? RetrievalReference.Value.ToString(CultureInfo.InvariantCulture)
+                : "-"),
+            "bankAuthorisationCode=" + (string.IsNullOrWhiteSpace(BankAuthorisationCode) ? "-" : "present"),
+            "acsUrl=" + (string.IsNullOrWhiteSpace(AcsUrl) ? "-" : "present"),
+            "cReq=" + OpayoLogFormat.Length(CReq)
+        };
+
+        if (Instructions == null)
+        {
+            parts.Add("instructions=-");
+        }
+        else
+        {
+            parts.Add("instructions=" + Instructions.Count.ToString(CultureInfo.InvariantCulture)
+                + "[" + string.Join(",", Instructions.Select(i => i?.ToLogString() ?? "null")) + "]");
+        }
+
+        return string.Join(" ", parts);
+    }
 }
 
 public class OpayoResponsePaymentMethod
@@ -116,6 +169,12 @@
 
     [JsonProperty("date")]
     public string Date { get; set; }
+
+    /// <summary>A short summary for logs, written as type@date.</summary>
+    public string ToLogString()
+    {
+        return OpayoLogFormat.Show(InstructionType) + "@" + OpayoLogFormat.Show(Date);
+    }
 }
 
 /// <summary>
@@ -135,4 +194,51 @@
 
     [JsonProperty("property")]
     public string Property { get; set; }
-}
+
+    /// <summary>A one-line summary of this error for logs.</summary>
+    public string ToLogString()
+    {
+        return "code=" + OpayoLogFormat.Show(Code)
+            + " property=" + OpayoLogFormat.Show(Property)
+            + " description=" + OpayoLogFormat.Show(Description);
+    }
+
+    /// <summary>
+    /// Joins the summaries of all errors of one error body with "; ", or gives "-" when there are none.
+    /// </summary>
+    public static string ToLogString(IEnumerable<OpayoError> errors)
+    {
+        var list = errors?.Select(e => e?.ToLogString() ?? "null").ToList();
+        return list == null || list.Count == 0 ? "-" : string.Join("; ", list);
+    }
+}
+
+/// <summary>
+/// Shared formatting for the log summaries of the Opayo answer types.
+/// </summary>
+internal static class OpayoLogFormat
+{
+    private const int MaxLength = 200;
+
+    /// <summary>
+    /// Gives "-" for a missing value; otherwise the trimmed value on one line, cut to MaxLength.
+    /// </summary>
+    public static string Show(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "-";
+
+        var text = value.Trim().Replace("\r", " ").Replace("\n", " ");
+        return text.Length > MaxLength ? text.Substring(0, MaxLength) + "..." : text;
+    }
+
+    /// <summary>
+    /// Gives "-" for a missing value and only its length otherwise, for values that must not be logged.
+    /// </summary>
+    public static string Length(string value)
+    {
+        return string.IsNullOrEmpty(value)
+            ? "-"
+            : "present(" + value.Length.ToString(CultureInfo.InvariantCulture) + " chars)";
+    }
+}
